When the meta layout command is used on several object paths at once, the dialog opens on a position taken from the first path alone, and the other paths are ignored. The user then starts inside one branch although the command concerns all of them, and has to find the common level by hand.

With more than one path, the dialog should open on the deepest level that all of them have in common. A single path, or paths with nothing in common, should open exactly where they do today. Confirming or cancelling the dialog must behave as before.

The starting position of the dialog is decided in Perform, right after the form gets its ItemData. If Document.IsValidPath accepts action.Name together with ObjectPaths and itemData, the form selects ObjectPaths.FirstOrDefault(). Otherwise the code takes ObjectPaths.First(), splits it on the underscore, drops the last part and selects what is left. ObjectPaths is a sequence and goes to the validity check as a whole, yet both branches reduce it to its first element when it comes to selecting.

That is the gap. With two or more paths, the position depends on which one happens to come first, and nothing tells the user that the others were left out. I take it that several entries probably stand for several chosen nodes. The place where ObjectPaths is filled should be checked for that, since entries that were merely alternative spellings of one node would make a shared level less meaningful.

Two examples show the difference. Suppose the paths are "Order_Header_Id" and "Order_Header_Date" and the check succeeds. Today the form is asked to select "Order_Header_Id"; afterwards it is asked for "Order_Header", the level that holds both. Now suppose the check fails for "A_B_C" and "A_D_E". Today the first path loses its last part and "A_B" is selected, which has nothing to do with the second path. Afterwards the two parents are "A_B" and "A_D", and the selection is "A".

The comparison has to work on whole parts, not on characters. A plain character prefix of "Order_Header_Id" and "Order_Header_Info" would be "Order_Header_I", which names no level. So I split every path on the separator and keep parts of the first path only while every path has the same part at the same index. The index must also be checked against the length of each path, because one path can be shorter than another: valid "A_B" and "A_B_C" share "A_B", and the walk must stop there without running past the end of the shorter one.

In the failing branch the order of the two steps matters. I could compute the shared level of the full paths and drop one part afterwards, but for "A_B_C" and "A_B_D" that gives "A", one level higher than needed, while today's code already lands on "A_B". Dropping the last part of each path first and then looking for the shared level keeps "A_B" for those siblings. It also keeps the present meaning of that branch, which is that the last part of a path is not trusted when the check fails.

Another route would be to call IsValidPath on ever shorter prefixes until one is accepted. It would answer a different question, namely which ancestor of the first path is valid, and would still ignore the remaining paths. It would also lean on how that method treats a constructed sequence, which I would have to confirm first. Comparing parts needs only string operations and LINQ, and the underscore convention is already relied on here. I give the separator a name, since it is now used for splitting and joining in two helpers.

Everything that is not about several related paths should stay put. The helper therefore takes a fallback, and each branch passes the value it selects today. With one path the fallback comes back unchanged: a valid "X_Y_Z" is still selected whole, an invalid one still yields "X_Y", and an invalid path without an underscore still yields an empty string. Paths such as "X_A" and "Y_B" share no part, so the first one decides as before. An empty sequence also keeps its two outcomes: null goes to SelectPath in the valid branch, and First() throws in the other.

The comment above the condition describes only the single-path rule, so it has to be rewritten along with the code, and the documentation of Perform should mention where the dialog opens. ShowDialog and Document.Update are not involved; the choice only affects what is preselected. FlowTreeNode and TreeViewItemPort both create this command by passing themselves, and nothing about that call changes. One thing to try by hand is how SelectPath reacts to an intermediate level in the valid case. It already receives such prefixes from the failing branch, so it probably copes.

A test should pin down the string passed to SelectPath for siblings, for nested paths, for paths of different depth and for unrelated ones, each with the validity check passing and failing. The character-prefix case with "Id" and "Info" deserves its own check, as does the single path in both branches, since that is the behaviour most users already depend on. Because Perform opens a real window, the two helpers are the practical target, and being static and free of form state they are easy to reason about.

@@ -3,6 +3,7 @@
 using Selmerel.Localization;
 using Selmerel.Transfer;
 using Selmerel.TransferFlowUI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.TransferControls;
@@ -12,6 +13,11 @@
 /// </summary>
 internal class FlowCommandTreeNodeMetaTransfomLayout : FlowCommandTreeNodeMetaTransform
 {
+    /// <summary>
+    ///     The character that separates the parts of an object path.
+    /// </summary>
+    private const char PathSeparator = '_';
+
     /// <summary>
     ///     Initializes a new instance of the <see cref="FlowCommandTreeNodeMetaTransfomLayout"/> class.
     /// </summary>
@@ -43,6 +49,9 @@
     /// <summary>
     ///     Performs the action to transform the meta layout of the flow tree node.
     /// </summary>
+    /// <remarks>
+    ///     With several object paths the dialog opens on the deepest level they have in common.
+    /// </remarks>
     protected override void Perform()
     {
         // The dialog edits a clone, so the document changes only when the user confirms.
@@ -60,19 +69,18 @@
             ItemData = itemData
         };
 
-        // A valid path is preselected directly; otherwise the last underscore-separated part is
-        // dropped and the remaining prefix is selected instead.
+        // Valid paths are used whole; otherwise the last underscore-separated part of each path is
+        // dropped first. Several paths preselect the level they share, and the first path decides
+        // when there is only one or when they share nothing.
         if (Document.IsValidPath(action.Name, ObjectPaths, itemData))
         {
-            form.SelectPath(ObjectPaths.FirstOrDefault());
+            form.SelectPath(GetSharedPath(ObjectPaths, ObjectPaths.FirstOrDefault()));
         }
         else
         {
-            // For a path "X_Y_Z" the prefix is "X_Y". A path with no underscore gives an empty
-            // string.
-            var nodes = ObjectPaths.First().Split('_');
-
-            form.SelectPath(string.Join("_", nodes.Take(nodes.Length - 1)));
+            form.SelectPath(GetSharedPath(
+                ObjectPaths.Select(GetParentPath),
+                GetParentPath(ObjectPaths.First())));
         }
 
         // ShowDialog returns a nullable bool, so only an explicit true counts as confirmation.
@@ -82,4 +90,35 @@
             Document.Update(action);
         }
     }
+
+    /// <summary>
+    ///     Gets the path without its last part: "X_Y" for "X_Y_Z", an empty string for "X".
+    /// </summary>
+    private static string GetParentPath(string path)
+    {
+        var nodes = path.Split(PathSeparator);
+
+        return string.Join(PathSeparator.ToString(), nodes.Take(nodes.Length - 1));
+    }
+
+    /// <summary>
+    ///     Gets the leading parts shared by all paths, or the fallback when there are fewer than
+    ///     two paths or they share no part.
+    /// </summary>
+    private static string GetSharedPath(IEnumerable<string> paths, string fallback)
+    {
+        var splitPaths = paths.Select(path => path.Split(PathSeparator)).ToList();
+
+        if (splitPaths.Count < 2)
+        {
+            return fallback;
+        }
+
+        // Whole parts are compared, so "X_Ab" and "X_Ac" share "X" and not "X_A".
+        var shared = splitPaths[0]
+            .TakeWhile((part, index) => splitPaths.All(nodes => index < nodes.Length && nodes[index] == part))
+            .ToList();
+
+        return shared.Count > 0 ? string.Join(PathSeparator.ToString(), shared) : fallback;
+    }
 }
